Unpacking a window of commands leaves old data behind. A slot with no command only gets its time set to 0, and a dead command only gets time, alive and buttons, so view angles, observe time, movement and hit data from an earlier packet stay in a reused array. The packet layout is also written out twice, once for packing and once for unpacking, and the two must be kept in step by hand. A decoded window should depend only on its packet, apart from client, and the layout should be defined once. The bits on the wire must not change.

Pack and Unpack describe the same bit stream in two separate loops. Pack walks the window and emits a presence bit, an alive bit, and then either a respawn bit or the full set of fields. Unpack repeats that walk with its own literals: the start gap of 16, the 7 bits for the gap, the 3 bits per movement axis and the 2 bits for hitBoxType. Only ButtonBits is shared. The existing comments admit the hazard, since they say both methods must keep the same start values and field order or every later bit is misread.

The second weakness is what Unpack does with the fields a packet does not carry. For a missing command it sets time to 0 and moves on, so alive, buttons, yaw and everything else stay as they were. For a dead command it sets time, alive and buttons and leaves the rest. Even for an alive command with no hit it zeroes hitMannequinID but leaves hitBoxType alone. None of that matters with a fresh array, but the server's match keeps one 64-slot received array as a readonly field and unpacks into it, so leftovers there are real values from some earlier packet.

Take a window of one command with localTime 100, read into a slot that still holds time 90, observeTime 82, yaw 1.5 and hitMannequinID 7. The incoming command is dead with no respawn, so the stream is the three bits 1, 0, 0. Today the slot comes out with time 100, alive false and no buttons, but still with observeTime 82, yaw 1.5 and hitMannequinID 7. Anything that reads those fields sees a mixture of two packets. What I want is time 100 with the other packed fields at zero.

I could fix the leftovers alone by assigning defaults in each branch of Unpack. That adds a third list of fields to maintain, spread over the missing, dead and no-hit cases, and the next field added to the struct would probably be forgotten in one of them. Starting each slot from an empty command covers all the cases at once, and it fits naturally into a single walk over the format.

So I put the walk in one private method, Transfer, which takes a writing flag, and make Pack and Unpack thin entry points to it. Pack passes its ring arguments straight through. Unpack passes index 0 and a mask of -1; masking with -1 keeps every bit, so position i lands in slot i, which is where Unpack writes now. Both public signatures stay as they are, so Protocol and the server's match keep calling them unchanged.

Most of the duplication is in the one-bit decisions: present or not, alive or not, same gap or new gap, same buttons or new buttons, hit or no hit. A small TransferBit helper writes the flag it is given, or reads one and ignores its argument, and in both cases returns the value to act on. The branch structure is then literally the same code in both directions. The wider fields keep an explicit writing test with the pack and unpack calls side by side, so a width that differs between them is easy to spot. I keep the widths as constants at the packer calls and do not pass them through a general helper, because the packer is only ever given constant widths here.

The risk in sharing the code is that the write path could start changing the ring. The format is lossy: a movement of 0.5 decodes to 0.65, a gap above 127 is clamped, and a command older than the newest 16 is sent as not alive. If Transfer assigned any of those results back into the array while writing, the sender would damage its own history and might resend a weakened version of it later. I therefore work on a local copy of the struct and store it back only when reading.

The client field needs care in the other direction. Pack does not write it and Unpack does not touch it now, so whatever the receiver has put there survives. Resetting the whole struct would silently wipe it. The empty command that a read starts from therefore takes over client from the slot, and that is the one field that does not follow from the packet and localTime.

The wire has to stay identical, because a client and a server may not be updated together. The present test sends a command as not alive when it is not alive or when count - i is over 16; the flag I send is alive together with count - i at most 16, which is the exact negation. With a count of 20, positions 0 to 3 still go out as not alive and positions 4 to 19 can go out in full. The time comparison becomes an equality passed to TransferBit, so a wrong time still gives a single 0 bit.

The gap coding keeps its values too. For a first alive command with time 100 and observeTime 92 the gap is 8, which differs from the start value of 16, so both the present lines and the new ones send a 1 bit followed by 8 in 7 bits. If the next alive command also has a gap of 8, both send a single 0 bit. On the reading side that 0 bit gives observeTime as time minus the last gap, as it does today, and with no gap read yet it still means 16.

Buttons follow the same pattern. Only alive commands move previousButtons forward, and the dead branch works on command.buttons without touching it, so a dead command between two alive ones does not disturb the delta. When reading a 0 bit, the assignment after the branch copies previousButtons into the command; when writing, that assignment changes nothing, because the two are already equal.

The visible difference for a receiver is confined to fields the packet leaves out. A missing slot now also comes back with alive false and no buttons, where it used to keep old ones. Code that checks time before using a slot should not notice. If some reader counts on a dead player's view angles lingering in the array, that is still worth checking, though I think it unlikely that anyone wants angles from an arbitrary earlier packet.

Several comments have to move with the behaviour. The file header tells maintainers to keep two methods aligned, the note on the start value refers to Unpack, and the Unpack summary promises that other fields keep what they held. I reword all three. The start values are still part of the format, so the new text says that altering them, or the field order, alters what goes over the wire.

A test should fill an array with non-zero values in every field, unpack a window holding a missing, a dead and an alive command without a hit, and check that only client survives where the packet carries nothing. Another should pack a ring that has a movement of 0.5 and more than 16 alive commands, then check that the ring is unchanged afterwards. A third should compare packed bytes against a fixed expected sequence, because a plain round trip through shared code cannot notice a format change that affects both directions equally.

@@ -3,8 +3,8 @@
  * count commands from a ring buffer, using (index + i) & mask. Unpack writes the same window into
  * slots 0..count-1. Both sides rebuild each command's time from localTime and its position, so
  * they must pass the same localTime and count. Observe delta and buttons are delta coded within
- * one packet, starting from 16 and Buttons.None. Both methods must keep the same start values and
- * field order, or every later bit is misread.
+ * one packet, starting from 16 and Buttons.None. Both directions run through Transfer, so the
+ * start values and the field order stand in one place. Changing either still changes the format.
  */
 using System;
 using Common.Game;
@@ -62,9 +62,18 @@
 		/// </summary>
 		public static void Pack(Command[] commands, Int32 count, Int32 mask, Int32 index, Int32 localTime, BitPacker packer)
 		{
+			Transfer(commands, count, mask, index, localTime, packer, true);
+		}
+
+		/// <summary>
+		/// Walks the window once and moves every field in wire order, into the packer when writing
+		/// is true and out of it otherwise. Writing leaves the commands array as it is.
+		/// </summary>
+		private static void Transfer(Command[] commands, Int32 count, Int32 mask, Int32 index, Int32 localTime, BitPacker packer, bool writing)
+		{
 			Buttons previousButtons = Buttons.None;
-			// Must match the start value in Unpack, because the first alive command with a delta
-			// of 16 sends a single 0 bit.
+			// Part of the format, because the first alive command with a delta of 16 sends a
+			// single 0 bit.
 			int observeDiff = 16;
 			for (Int32 i = 0; i < count; ++i)
 			{
@@ -73,140 +82,122 @@
 				// Each position i expects time localTime - (count - 1) + i. With count 3 and
 				// localTime 100, the slots must hold times 98, 99 and 100. A slot holding any
 				// other time is sent as one 0 bit.
-				if (commands[c].time != localTime - (count - 1) + i)
-				{
-					packer.PackByte(0, 1);
+				Int32 time = localTime - (count - 1) + i;
+				// Reading starts from an empty command, so nothing from an earlier packet stays in
+				// the slot. Only client is kept, because the packet does not carry it.
+				if (!writing)
+					commands[c] = new Command { client = commands[c].client };
+				// The fields are moved through a copy, so writing never touches the ring.
+				Command command = commands[c];
+
+				if (!TransferBit(command.time == time, packer, writing))
 					continue;
-				}
-				packer.PackByte(1, 1);
+				command.time = time;
 
 				// Over 16 commands all but the newest 16 are packed as not alive, keeping only the
 				// respawn bit.
-				if (!commands[c].alive || count - i > 16)
+				command.alive = TransferBit(command.alive && count - i <= 16, packer, writing);
+				if (!command.alive)
 				{
-					packer.PackByte(0, 1); // Command is NOT Alive
-					if ((commands[c].buttons & Buttons.Respawn) != 0)
-						packer.PackByte(1, 1); // Respawn
-					else
-						packer.PackByte(0, 1); // NORespawn
+					bool respawn = TransferBit((command.buttons & Buttons.Respawn) != 0, packer, writing);
+					command.buttons = respawn ? Buttons.Respawn : Buttons.None;
 				}
 				else
 				{
-					packer.PackByte(1, 1); // Command is Alive
-
 					// The gap is clamped to 0..127 so it fits the 7 bits below. For example, time
 					// 500 and observeTime 480 give 20. A gap above 127 comes back as time - 127,
 					// and a negative gap comes back as time.
-					int observeDelta = Math.Max(Math.Min(commands[c].time - commands[c].observeTime, 127), 0);
-					if (observeDelta == observeDiff)
-						packer.PackByte(0, 1);
+					int observeDelta = Math.Max(Math.Min(command.time - command.observeTime, 127), 0);
+					// A 0 bit repeats the last gap in this packet, or 16 if there was none yet.
+					if (TransferBit(observeDelta != observeDiff, packer, writing))
+					{
+						if (writing)
+							packer.PackByte((byte)observeDelta, 7);
+						else
+							observeDelta = packer.UnpackByte(7);
+						observeDiff = observeDelta;
+					}
+					command.observeTime = command.time - observeDiff;
+
+					// Yaw and pitch are elements of the interval [-PI, PI]
+					if (writing)
+					{
+						packer.PackSingle(Utility.TruncateAngle(command.yaw));
+						packer.PackSingle(Utility.TruncateAngle(command.pitch));
+					}
 					else
 					{
-						packer.PackByte(1, 1);
-						packer.PackByte((byte)observeDelta, 7);
-						observeDiff = observeDelta;
-					}
-
-					// Yaw and pitch are elements of the interval [-PI, PI]
-					packer.PackSingle(Utility.TruncateAngle(commands[c].yaw));
-					packer.PackSingle(Utility.TruncateAngle(commands[c].pitch));
+						command.yaw = packer.UnpackSingle();
+						command.pitch = packer.UnpackSingle();
+					}
 
 					// Each axis is quantized to one of seven levels in 3 bits, so exact analog
 					// values are lost.
-					packer.PackByte(GetMovementVectorCode(commands[c].moveVector.X), 3);
-					packer.PackByte(GetMovementVectorCode(commands[c].moveVector.Y), 3);
-
-					var currentButtons = commands[c].buttons;
+					if (writing)
+					{
+						packer.PackByte(GetMovementVectorCode(command.moveVector.X), 3);
+						packer.PackByte(GetMovementVectorCode(command.moveVector.Y), 3);
+					}
+					else
+					{
+						command.moveVector.X = GetMovementVectorSpeed(packer.UnpackByte(3));
+						command.moveVector.Y = GetMovementVectorSpeed(packer.UnpackByte(3));
+					}
+
 					// Only alive commands update previousButtons, on both sides, so dead commands
 					// in between do not break the delta.
-					if (currentButtons == previousButtons)
-						packer.PackByte(0, 1);
-					else
-					{
-						packer.PackByte(1, 1);
-						packer.PackUInt32((UInt32)currentButtons, ButtonBits);
-						previousButtons = currentButtons;
-					}
-
-					var id = commands[c].hitMannequinID;
+					if (TransferBit(command.buttons != previousButtons, packer, writing))
+					{
+						if (writing)
+							packer.PackUInt32((UInt32)command.buttons, ButtonBits);
+						else
+							command.buttons = (Buttons)packer.UnpackUInt32(ButtonBits);
+						previousButtons = command.buttons;
+					}
+					command.buttons = previousButtons;
+
 					// An id of 0 means no hit. Only the low 2 bits of hitBoxType are sent.
-					if (id == 0)
-						packer.PackByte(0, 1);
-					else
-					{
-						packer.PackByte(1, 1);
-						packer.PackUInt64(id, 64);
-						packer.PackByte((byte)commands[c].hitBoxType, 2);
+					if (TransferBit(command.hitMannequinID != 0, packer, writing))
+					{
+						if (writing)
+						{
+							packer.PackUInt64(command.hitMannequinID, 64);
+							packer.PackByte((byte)command.hitBoxType, 2);
+						}
+						else
+						{
+							command.hitMannequinID = packer.UnpackUInt64(64);
+							command.hitBoxType = (HitBoxType)packer.UnpackByte(2);
+						}
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Reads the same bit sequence Pack writes, in the same order. Slots with no command get
-		/// time 0, and their other fields keep whatever they held before.
+
+				if (!writing)
+					commands[c] = command;
+			}
+		}
+
+		/// <summary>
+		/// Reads the same bit sequence Pack writes, in the same order. Every slot in the window is
+		/// rebuilt from the packet, and only client is kept. Slots with no command get time 0, and
+		/// fields the packet does not carry are zero.
 		/// </summary>
 		public static void Unpack(Command[] commands, Int32 count, Int32 localTime, BitPacker packer)
 		{
-			Buttons previousButtons = Buttons.None;
-			Buttons currentButtons;
-			int observeDiff = 16;
-			for (Int32 i = 0; i < count; ++i)
-			{
-				if (packer.UnpackByte(1) == 0)
-				{
-					// false command
-					commands[i].time = 0;
-					continue;
-				}
-				commands[i].time = localTime - (count - 1) + i;
-
-				if (packer.UnpackByte(1) == 0)
-				{
-					// A dead command restores only the respawn flag in buttons. Its yaw, pitch,
-					// move vector, observe time and hit fields are left as they were.
-					commands[i].alive = false;
-					bool resp = packer.UnpackByte(1) == 1;
-					commands[i].buttons = resp ? Buttons.Respawn : 0;
-				}
-				else
-				{
-					commands[i].alive = true;
-
-					// A 0 bit reuses the last gap read in this packet, or 16 if none was read yet.
-					if (packer.UnpackByte(1) == 0)
-						commands[i].observeTime = commands[i].time - observeDiff;
-					else
-					{
-						observeDiff = packer.UnpackByte(7);
-						commands[i].observeTime = commands[i].time - observeDiff;
-					}
-
-					// Yaw and pitch are elements of the interval [-PI, PI]
-					commands[i].yaw = packer.UnpackSingle();
-					commands[i].pitch = packer.UnpackSingle();
-
-					commands[i].moveVector.X = GetMovementVectorSpeed(packer.UnpackByte(3));
-					commands[i].moveVector.Y = GetMovementVectorSpeed(packer.UnpackByte(3));
-
-					if (packer.UnpackByte(1) == 1)
-					{
-						currentButtons = (Buttons)packer.UnpackUInt32(ButtonBits);
-						commands[i].buttons = currentButtons;
-						previousButtons = currentButtons;
-					}
-					else
-						commands[i].buttons = previousButtons;
-
-					if (packer.UnpackByte(1) == 1)
-					{
-						commands[i].hitMannequinID = packer.UnpackUInt64(64);
-						commands[i].hitBoxType = (HitBoxType)packer.UnpackByte(2);
-					}
-					else
-						commands[i].hitMannequinID = 0;
-				}
-			}
+			// A mask of -1 keeps every bit, so position i is slot i.
+			Transfer(commands, count, -1, 0, localTime, packer, false);
+		}
+
+		/// <summary>
+		/// Moves one flag and returns the value to act on. Writing sends value and returns it,
+		/// reading ignores value and returns the bit from the packet.
+		/// </summary>
+		private static bool TransferBit(bool value, BitPacker packer, bool writing)
+		{
+			if (!writing)
+				return packer.UnpackByte(1) == 1;
+			packer.PackByte((byte)(value ? 1 : 0), 1);
+			return value;
 		}
 
 		/// <summary>
